On the EFT banking form, each number is typed twice, and leaving a field checks only that field. If someone goes back and changes the branch number, bank id or account number after filling in its confirmation, the confirmation is not checked again. An old mismatch message can stay although the two now agree, or a new mismatch goes unmentioned. Leaving one of the first three fields should also recheck its confirmation, provided the confirmation already holds something. An empty confirmation must not start showing errors, and leaving a confirmation field should behave as it does now.

The form asks for three numbers and then asks for each of them again. As the comment above CreateEntryField says, the confirm fields reuse the same paths with a Confirm prefix, and each half of a pair is validated by its own command. In CreateEntryField that becomes a single EventToCommandBehavior per entry, listening for EntryUnfocused, with its command bound to the one validateCommandPath the call supplies.

The flaw is that a confirmation depends on two values but is only triggered by one of them. Whether the second branch number is right depends on the first branch number as well. Leaving the first field runs ValidateBranchNumberCommand and nothing else from this page, so any verdict about the confirmation dates from the last time the confirm field was left.

Take a branch number of 12345 confirmed as 12345. Both fields have been left and no message shows. The user then goes back, corrects the first field to 12346 and leaves it. Under the present lines only ValidateBranchNumberCommand runs; 12346 is presumably acceptable on its own, so the form looks clean while the pair disagrees. With the new lines ValidateConfirmBranchNumberCommand runs straight afterwards, comparing the stale 12345 against 12346, and the mismatch should appear under the confirm field.

The opposite case is more irritating. Suppose the first field holds 12354 by mistake and the confirmation holds 12345, so leaving the confirmation has produced a mismatch message. The user spots the slip in the first field, fixes it to 12345 and leaves. Today nothing re-runs the confirm check, so the message stays under a confirmation that is now correct. With the new wiring the confirm command runs again and has the chance to clear it.

One assumption needs checking. The view model could already re-run the confirm validation inside its primary validate commands. The page binds one separate command per field, which suggests it probably does not, but I should look before relying on that. If it did, the extra run would repeat the same check on the same values, which is harmless as long as the validation only sets messages and visibility.

I could fix this in the view model instead, by having each primary command call its confirm counterpart. The decision about when validation fires already sits on the page, though: this is where EntryUnfocused is tied to a command. Adding the second trigger in the same place keeps the rule for when to validate in one spot and leaves the view model deciding only what is valid. It also needs no new command, because the confirm commands exist.

The tempting short version is a second plain EventToCommandBehavior bound to the confirm command. That goes wrong on the very first pass through the form. Someone who types 12345 into the branch number and moves on has not reached the confirmation yet, and validating an empty confirmation would probably put an error under a field they have never touched. The second trigger therefore needs a condition.

The condition I want is that the confirm entry has text. Focus has only just left the first field when this fires, so if the user typed anything into the confirmation they have already been there and left it. A confirmation that was visited and left empty has had its own check, and changing the first number does not make it any less empty. So testing for text covers the cases that matter, and I do not need a separate record of which fields have been visited.

To hold that condition I derive a small private class from EventToCommandBehavior and override OnTriggerHandled. It reads MaterialEntry.TextProperty from the confirm entry and returns early when that is null or empty; otherwise it hands over to the base. The base still resolves the command, asks CanExecute and executes it, just as it does for an ordinary field, so I write no second way of running commands. Reading the entry's text rather than the view model's value also keeps the page free of any cast to a view model type.

The two bindings on the behavior matter as much as the event name. The behavior's BindingContext is bound to the entry's own so that the command path resolves against the page's view model and follows it when it changes. The new behavior needs exactly the same treatment, so I move that wiring into one helper, AddUnfocusValidation, and use it for both. The event name, the two bindings and the attachment stay the same for the existing behavior; only where they are written moves.

Order matters a little. The field's own behavior is attached first and the confirmation's second, so the primary number is judged before the comparison. If the validate commands turn out to be asynchronous, the second starts without waiting for the first to finish, which should be fine provided the confirm check compares current values rather than the outcome of the primary check.

CreateEntryField gets two optional parameters at the end, the confirm entry and the path of its validate command. The three primary calls pass them by name: BranchNumber, BankId and AccountNumber, each with its own ValidateConfirm command. Calls that omit them get a single behavior, so leaving a confirm field still triggers only its own check. I do not want the reverse link, because the first number's validity should not depend on what is typed second. The account number pair needs care, since the first entry is BankAccountNumber and its confirmation is AccountNumber; swapping them would make the condition look at the wrong field.

Nothing outside the page has to change. The page is registered with EftApplicationViewModel in the app's start-up code, and the terms and conditions view model pushes it with an IsUpdate value; both keep working because the constructors are untouched. If an update fills in saved numbers, a filled confirmation is rechecked when its primary field is left, which is the right outcome, though I still need to check whether anything is filled in that way.

A test should pin down which commands run for each pair. With an empty confirmation, leaving the first field runs the primary command once and the confirm command not at all. With text in the confirmation, leaving the first field runs both, primary first. Leaving the confirmation runs only its own command. Beyond the wiring, I would walk through 12345 becoming 12346 and 12354 becoming 12345 against the real view model, to see the mismatch message appear in the first case and go away in the second.

@@ -141,7 +141,9 @@
             GarvorioResources.EFT_BranchNumberOuterLabel,
             "BranchNumberErrorMessage",
             "IsBranchNumberErrorMessageVisible",
-            "Label_EftApplicationPage_ErrorMessage_BranchNumber"));
+            "Label_EftApplicationPage_ErrorMessage_BranchNumber",
+            confirmEntry: BranchNumber,
+            validateConfirmCommandPath: "ValidateConfirmBranchNumberCommand"));
 
         contentLayout.Children.Add(CreateEntryField(
             EftApplicationPageBankId,
@@ -154,7 +156,9 @@
             GarvorioResources.EFT_BankIdOuterLabel,
             "BankIdErrorMessage",
             "IsBankIdErrorMessageVisible",
-            "Label_EftApplicationPage_ErrorMessage_BankId"));
+            "Label_EftApplicationPage_ErrorMessage_BankId",
+            confirmEntry: BankId,
+            validateConfirmCommandPath: "ValidateConfirmBankIdCommand"));
 
         contentLayout.Children.Add(CreateEntryField(
             BankAccountNumber,
@@ -167,7 +171,9 @@
             GarvorioResources.EFT_AccountNumberOuterLabel,
             "BankAccountNumberErrorMessage",
             "IsBankAccountNumberErrorMessageVisible",
-            "Label_EftApplicationPage_ErrorMessage_BankAccountNumber"));
+            "Label_EftApplicationPage_ErrorMessage_BankAccountNumber",
+            confirmEntry: AccountNumber,
+            validateConfirmCommandPath: "ValidateConfirmBankAccountNumberCommand"));
 
         contentLayout.Children.Add(new Label
         {
@@ -268,8 +274,11 @@
     }
 
     /// <summary>
-    /// The confirm fields reuse the same paths with a Confirm prefix, so each pair is validated by
-    /// its own command.
+    /// The confirm fields reuse the same paths with a Confirm prefix, so each field is validated by
+    /// its own command. A confirmation also depends on the number it repeats, so the first field of
+    /// a pair passes its confirm entry and that entry's validate command, and leaving the first
+    /// field checks both. The confirm fields leave these two arguments out and check only
+    /// themselves.
     /// </summary>
     private VerticalStackLayout CreateEntryField(
         NoClipboardEntry entry,
@@ -282,7 +291,9 @@
         string outerLabelText,
         string errorMessagePath,
         string errorMessageVisiblePath,
-        string errorMessageAutomationId)
+        string errorMessageAutomationId,
+        NoClipboardEntry? confirmEntry = null,
+        string? validateConfirmCommandPath = null)
     {
         var layout = new VerticalStackLayout { Spacing = 3.0 };
 
@@ -309,12 +320,18 @@
 
         // Fires on the entry's EntryUnfocused event, so the validate command runs only once the
         // user leaves the field.
-        var eventToCommandBehavior = new EventToCommandBehavior { EventName = "EntryUnfocused" };
-        // The behavior's BindingContext is bound to the entry's own, so the validate command
-        // resolves against the page's view model and follows it when it changes.
-        eventToCommandBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: entry));
-        eventToCommandBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding(validateCommandPath));
-        entry.Behaviors.Add(eventToCommandBehavior);
+        AddUnfocusValidation(entry, new EventToCommandBehavior(), validateCommandPath);
+
+        // Attached after the field's own behavior, so the number itself is validated before the
+        // confirmation is compared with it.
+        if (confirmEntry is not null && validateConfirmCommandPath is not null)
+        {
+            AddUnfocusValidation(
+                entry,
+                new ConfirmationValidationBehavior(confirmEntry),
+                validateConfirmCommandPath);
+        }
+
         layout.Children.Add(entry);
 
         // Added between the entry and its error label, so each field reads entry, hint, then error
@@ -345,4 +362,47 @@
     /// </summary>
     private object GetResource(string key) =>
         Resources.TryGetValue(key, out var value) ? value : Application.Current!.Resources[key];
+
+    /// <summary>
+    /// Attaches the behavior to the entry so that the command at the given path runs when the user
+    /// leaves the entry.
+    /// </summary>
+    private static void AddUnfocusValidation(
+        NoClipboardEntry entry,
+        EventToCommandBehavior behavior,
+        string commandPath)
+    {
+        behavior.EventName = "EntryUnfocused";
+        // The behavior's BindingContext is bound to the entry's own, so the validate command
+        // resolves against the page's view model and follows it when it changes.
+        behavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: entry));
+        behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding(commandPath));
+        entry.Behaviors.Add(behavior);
+    }
+
+    /// <summary>
+    /// Sits on the first entry of a pair and runs the validate command of its confirm entry. It
+    /// does nothing while the confirm entry is empty, so a confirmation the user has not reached
+    /// yet shows no error.
+    /// </summary>
+    private sealed class ConfirmationValidationBehavior : EventToCommandBehavior
+    {
+        private readonly NoClipboardEntry confirmEntry;
+
+        public ConfirmationValidationBehavior(NoClipboardEntry confirmEntry)
+        {
+            this.confirmEntry = confirmEntry;
+        }
+
+        protected override void OnTriggerHandled(object? sender = null, object? eventArgs = null)
+        {
+            var confirmText = confirmEntry.GetValue(MaterialEntry.TextProperty) as string;
+            if (string.IsNullOrEmpty(confirmText))
+            {
+                return;
+            }
+
+            base.OnTriggerHandled(sender, eventArgs);
+        }
+    }
 }
